When the user calibrates a floor plan by sketching a line in metric units, the typed real length is only understood as a bare number of millimetres. Entries such as "5 m" or "250 cm" are rejected, although building dimensions are often quoted that way. Accept lengths ending in mm, cm or m, with plain numbers still meaning millimetres, so users need not convert by hand.

SetScaleToUserInput turns the typed length into millimetres before the scale is worked out. In English units it hands the text to FeetInches.TryParse and multiplies by a conversion factor, and the comment there says the view model stays in MM. In metric it passes the whole text to double.TryParse. That accepts a number and nothing else, so any unit letters make ok false and the length never reaches the code under the if (ok) check. The English side understands a compound notation, while the metric side cannot even take the unit a user would naturally write.

The gap matters because this length is paired with a line drawn on the plan: the scale sketching mode stores the line's pixel length and then raises the dialog request. A wall marked as 5 m has to be retyped as 5000, and a slipped zero there gives a wrong scale that still parses cleanly. I want the metric branch to recognise a trailing mm, cm or m and convert to millimetres itself, so everything after the parse keeps receiving the same unit as today.

I put this in a private helper with the same shape as the parse calls already used here: a bool result and an out value. The method then still reads as one parse per unit system. A unit selector beside the text would mean changing the dialog and what the command receives, which is a lot for three suffixes. Treating bare numbers as metres is not an option either, since it would silently change what existing input means. The number itself still goes through double.TryParse with the current culture, so decimal separators behave as they do now.

The order of the suffix checks is the one trap. Both mm and cm end in m, so the single letter has to come last; otherwise "250 cm" would be cut to "250 c" and fail. Case is ignored, and a space before the unit is harmless because double.TryParse allows trailing white space. A unit outside the three, as in "5 km", loses only its final m, leaves "5 k" and is still refused. An entry of just "m" leaves an empty string and is refused too, and null becomes an empty string, so it fails as it does under double.TryParse today. The comment at the top of the method lists the accepted forms, so it needs to mention the suffix as well.

With the present lines "5 m" gives ok false, while "5000" gives 5000. With the helper, "5 m" gives ok true and 5000, "250 cm" gives 2500, and "5000" and "5000 mm" both give 5000. A test should pin those values along with "5 km" being refused, and should include a culture with a decimal comma, where "2,5 m" ought to yield 2500. The feet and inches branch should be checked as unaffected, since its parse and conversion stay as they are.

@@ -182,7 +182,8 @@
     private void SetScaleToUserInput(string userSpecifiedLength)
     {
       // determine if length was entered as a single number (default units) or 
-      // or two numbers (feet + inches) - assumes cancel logic handled by caller
+      // two numbers (feet + inches) or, in metric, a number with a unit suffix - assumes cancel
+      // logic handled by caller
       double userLength;
       bool ok;
       if (UnitsOfMeasure.CurrentUnits.InEnglish)
@@ -193,8 +194,7 @@
       }
       else
       {
-        // Parses with the current culture's number format.
-        ok = double.TryParse(userSpecifiedLength, out userLength);
+        ok = TryParseMetricLength(userSpecifiedLength, out userLength);
       }
 
       if (ok)
@@ -218,6 +218,37 @@
     }
 
 
+    /// <summary>
+    /// Reads a metric length into mm. A bare number is taken as mm; a trailing mm, cm or m, in
+    /// either case and with or without a space before it, sets the unit.
+    /// </summary>
+    private static bool TryParseMetricLength(string text, out double lengthMM)
+    {
+      string number = (text ?? string.Empty).TrimEnd();
+      double mmPerUnit = 1;
+
+      // The two-letter units are tested first, because they also end in "m".
+      if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+      {
+        number = number.Substring(0, number.Length - 2);
+      }
+      else if (number.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+      {
+        number = number.Substring(0, number.Length - 2);
+        mmPerUnit = 10;
+      }
+      else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+      {
+        number = number.Substring(0, number.Length - 1);
+        mmPerUnit = 1000;
+      }
+
+      // Parses with the current culture's number format.
+      bool ok = double.TryParse(number, out lengthMM);
+      lengthMM *= mmPerUnit;
+      return ok;
+    }
+
     private void UpdateEnables(bool isEnabled)
     {
       // One flag drives the orientation command, the ratio command and CanFinish together.
